FillrateTool reports screen coverage as a single percentage for the whole screen. A reading of 25 can mean one solid quarter or a thin scatter everywhere, so it does not help find which part of a scene is expensive. We want each measurement to also give the coverage of every cell of a grid over the screen, 4 by 4 unless configured otherwise, and where each cell lies in pixels. Listeners should be able to opt in to hearing about it. Asking for a cell that was not measured should be an error. The overall figure, its maximum and minimum, and existing observers must keep working as they do.

The measurement already looks at every pixel of the screen. It walks all rows and columns, reads each one from the captured texture with GetPixel, and bumps pixelCount when red is greater than green and at least as large as blue. At that moment it knows exactly where each covered pixel sits, and then it throws the position away. Only the sum survives, and it is turned into one percentage of Screen.width times Screen.height.

That is the limitation I want to remove. The number says how much of the screen is covered, but never where. On a 1920 by 1080 screen, a solid block filling the lower left quarter is 518400 covered pixels and gives 25. A fine pattern that covers one pixel in four all over the screen also gives 25. Those two scenes call for very different fixes, and today nobody can tell them apart through CurrentCoverage, MaxCoverage, MinCoverage or OnFillrateChanged.

The natural answer is to divide the screen into a grid of regions and keep a count per region while doing the same walk. The expensive parts, reading the screen back and visiting every pixel, are already paid for. No second readback is needed and no pixel is visited twice. What is added is a modest amount of bookkeeping per region, which at 4 by 4 is sixteen rectangles and sixteen floats.

I considered finding the region inside the existing loop, with a multiplication and a division for every pixel to obtain an index. That would work, but it adds arithmetic to about two million iterations at 1920 by 1080, and it needs a second tally for the size of each region when the division is uneven. Going region by region is cleaner: each region has a rectangle, the covered pixels inside it are counted, and the area comes straight from the rectangle. The test for a covered pixel moves into CountCoveredPixels word for word, so what counts as covered does not shift.

The region boundaries need care, because screen sizes rarely divide evenly. I take the left edge of a column as column times width divided by the number of columns, in integer arithmetic, and the right edge as the same formula for column plus one. The right edge of one region is therefore the left edge of the next by construction, with no gap and no overlap, and the last edge is exactly the width. For a width of 1366 and four columns the edges are 0, 341, 683, 1024 and 1366, so the widths are 341, 342, 341 and 342. Rows use the same formula with the height.

That tiling is what protects the overall figure. MeasureRegions returns the sum of the region counts, and since every pixel belongs to exactly one region, the sum equals what the single loop produces. The line that computes _currCoverage from pixelCount stays as it is, and so do the two lines that update the maximum and minimum. I deliberately do not derive the total by averaging region percentages, which would be slightly wrong whenever regions differ in size. The new code takes its bounds from the texture rather than from Screen; the texture is read with a screen-sized rectangle just above and is probably created at that size, so the two agree.

With the lower left quarter covered at 1920 by 1080, the present code yields 25 and nothing else. With a 4 by 4 grid each region is 480 by 270, or 129600 pixels. The regions in columns 0 and 1 of rows 0 and 1 read 100, the other twelve read 0, and the overall value is still 518400 pixels and 25. For the one-in-four pattern, aligned so that it repeats evenly, all sixteen regions read 25. The difference between the two scenes becomes obvious.

The grid size is a pair of public fields next to updateGapSecs, so it is adjusted in the same way as the measuring interval. A value of 0 or below would break the division, and a grid finer than the screen would produce regions without pixels and a division by zero in the percentage. I clamp each dimension between 1 and the texture size, which guarantees at least one pixel in each direction for every region. Setting regionColumns to 0 thus gives a single full-width column instead of an exception in the middle of rendering.

Someone may change those fields between two measurements, and then the stored percentages still belong to the old grid. For that reason I keep the grid size used by the latest measurement separately and expose it as MeasuredColumns and MeasuredRows. Lookups are checked and indexed against those numbers, never against the configured ones. The rectangles likewise use the texture's width and height, so after a window resize they keep describing the picture that was measured until a new one replaces it.

Before the first measurement both measured sizes are 0. A caller who loops over them simply does nothing, while one who asks for region 0, 0 directly gets an ArgumentOutOfRangeException. I prefer that to returning 0, because 0 is a legitimate reading for an empty part of the screen and would be misleading. On destruction I set the two sizes back to 0, since the rectangles depend on the texture that is destroyed there, and a stale reference then fails with the same clear exception.

Orientation also has to be stated. GetPixel and ReadPixels count from the bottom left, so row 0 is the bottom of the screen and column 0 the left. I keep that convention for both the percentages and the rectangles and document it. Flipping rows would suit drawing with immediate mode GUI, but it would make the rectangles disagree with the texture they come from, and a display can flip them itself.

For notification I cannot add a method to FillrateObserver, because FillrateInstrument implements that interface and would stop compiling. Instead FillrateRegionObserver extends it and is registered through the same AddObserver call. It receives the tool itself, from which it can read the grid size, percentages and rectangles, so the signature need not grow with each new piece of data. Plain observers get the one call they get now, with the same value.

Within NotifyObservers I run a second loop after the existing one rather than making both calls in the same iteration. Every observer therefore hears the overall value first, in the present order, and an observer that removes itself while handling that value is not called again for the regions. By then the region data is already complete, since it is filled before pixelCount is known, so reading it from OnFillrateChanged is safe as well.

A test should pin down several things: that the overall figure is identical for grids of 1 by 1, 4 by 4 and something uneven such as 7 by 3 over the same picture; that region rectangles on a 1366 pixel wide screen have areas summing to the full screen; that a quarter-covered picture gives 100 in the four lower left regions; and that 0 or oversized grid settings are clamped. It should also check that a lookup before any measurement throws, and that an ordinary observer still receives exactly one call per measurement.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// Tool for measuring screen coverage. A count of unshaded pixels in the main camera viewport.
+/// The coverage is given for the whole screen and for each region of a grid laid over it.
 /// </summary>
 /// <example>
 /// Setup can only be done through script. Usually used by hardware instruments though. Usage:
 /// 		Camera.main.gameObject.AddComponent<FillrateTool>(); //add this to the cameras used for geometry drawing
 /// 		FillrateTool.SharedInstance.AddObserver( observer ); //Call this to point to a class listening for fillrate changes
+/// 		FillrateTool.SharedInstance.GetRegionCoverage( 0, 0 ); //Bottom left region, available once a measurement is done
 /// 		Cleanup when done:
 /// 		FillrateTool.SharedInstance.RemoveObserver( observer );
 /// 		Destroy( FillrateTool.SharedInstance );
@@ -25,6 +27,15 @@
 		void OnFillrateChanged(float fillrate);
 	}
 
+	/// <summary>
+	/// An observer that also wants to know how the coverage is spread over the screen. It is
+	/// registered with AddObserver and can read the regions from the tool it is given.
+	/// </summary>
+	public interface FillrateRegionObserver : FillrateObserver
+	{
+		void OnRegionFillrateChanged(FillrateTool tool);
+	}
+
 	private static FillrateTool s_sharedInstance = null;
 	/// <summary>
 	/// This property is settable and never assigned by the tool itself, so callers must set it and
@@ -47,6 +58,16 @@
 	private float _minCoverage = float.MaxValue;
 	private float _accumTime;
 	public float updateGapSecs = 1.0f;
+	/// <summary>
+	/// Size of the region grid. A change takes effect at the next measurement. Each value is
+	/// clamped between 1 and the screen size in pixels.
+	/// </summary>
+	public int regionColumns = 4;
+	public int regionRows = 4;
+	// Grid size and coverage of the latest measurement, row by row from the bottom of the screen.
+	private int _measuredColumns;
+	private int _measuredRows;
+	private float[] _regionCoverage;
 	private List<FillrateObserver> _observers;
 
 	// Use this for initialization
@@ -62,6 +83,9 @@
 			_observers.Clear();
 			_observers = null;
 		}
+		// The region rects depend on the texture destroyed below, so no region stays readable.
+		_measuredColumns = 0;
+		_measuredRows = 0;
 		// This clears the replacement shader that OnPreRender set every frame, so the camera goes
 		// back to its normal shaders.
 		_camera.SetReplacementShader (null, "ShaderType");
@@ -106,6 +130,12 @@
 		if (_observers != null) {
 			for (int i = 0; i < _observers.Count; ++i)
 				_observers [i].OnFillrateChanged (fillrate);
+			// The regions are announced once every observer has the overall coverage.
+			for (int i = 0; i < _observers.Count; ++i) {
+				FillrateRegionObserver regionObserver = _observers [i] as FillrateRegionObserver;
+				if (regionObserver != null)
+					regionObserver.OnRegionFillrateChanged (this);
+			}
 		}
 	}
 
@@ -119,6 +149,49 @@
 
 	public float MinCoverage {
 		get { return _minCoverage; }
+	}
+
+	/// <summary>
+	/// Grid size used by the latest measurement, 0 by 0 before the first one.
+	/// </summary>
+	public int MeasuredColumns {
+		get { return _measuredColumns; }
+	}
+
+	public int MeasuredRows {
+		get { return _measuredRows; }
+	}
+
+	/// <summary>
+	/// Coverage percentage of one region, 0 to 100, in the latest measurement. Column 0 is at the
+	/// left and row 0 at the bottom of the screen.
+	/// </summary>
+	public float GetRegionCoverage(int column, int row)
+	{
+		CheckRegion (column, row);
+		return _regionCoverage [row*_measuredColumns + column];
+	}
+
+	/// <summary>
+	/// Pixels taken up by one region in the latest measurement, with the origin at the bottom left.
+	/// </summary>
+	public Rect GetRegionRect(int column, int row)
+	{
+		CheckRegion (column, row);
+		// Neighbouring regions share an edge, so the grid covers every pixel exactly once.
+		int xMin = column*_screenPixels.width/_measuredColumns;
+		int xMax = (column + 1)*_screenPixels.width/_measuredColumns;
+		int yMin = row*_screenPixels.height/_measuredRows;
+		int yMax = (row + 1)*_screenPixels.height/_measuredRows;
+		return new Rect (xMin, yMin, xMax - xMin, yMax - yMin);
+	}
+
+	private void CheckRegion(int column, int row)
+	{
+		if (column < 0 || column >= _measuredColumns)
+			throw new System.ArgumentOutOfRangeException ("column");
+		if (row < 0 || row >= _measuredRows)
+			throw new System.ArgumentOutOfRangeException ("row");
 	}
 
 	private void CalculateCoverage()
@@ -136,23 +209,51 @@
 		_screenPixels.ReadPixels (screenRect, 0, 0);
 		_screenPixels.Apply ();
 
+		int pixelCount = MeasureRegions ();
+
+		// Percentage of screen pixels, for example 518400 out of 1920x1080 gives 25.
+		_currCoverage = (float)pixelCount/(Screen.width*Screen.height)*100.0f;
+		_maxCoverage = Mathf.Max (_maxCoverage, _currCoverage);
+		_minCoverage = Mathf.Min (_minCoverage, _currCoverage);
+
+		NotifyObservers (_currCoverage);
+	}
+
+	// Updates the coverage of every region and returns the covered pixels of the whole screen.
+	private int MeasureRegions()
+	{
+		// A grid no finer than the screen leaves at least one pixel in every region.
+		_measuredColumns = Mathf.Clamp (regionColumns, 1, _screenPixels.width);
+		_measuredRows = Mathf.Clamp (regionRows, 1, _screenPixels.height);
+		int regionCount = _measuredColumns*_measuredRows;
+		if (_regionCoverage == null || _regionCoverage.Length != regionCount)
+			_regionCoverage = new float[regionCount];
+
 		int pixelCount = 0;
-		for (int i = 0; i < Screen.height; ++i) {
-			for (int j = 0; j < Screen.width; ++j) {
+		for (int row = 0; row < _measuredRows; ++row) {
+			for (int column = 0; column < _measuredColumns; ++column) {
+				Rect region = GetRegionRect (column, row);
+				int covered = CountCoveredPixels (region);
+				_regionCoverage [row*_measuredColumns + column] = covered/(region.width*region.height)*100.0f;
+				pixelCount += covered;
+			}
+		}
+		return pixelCount;
+	}
+
+	private int CountCoveredPixels(Rect region)
+	{
+		int covered = 0;
+		for (int i = (int)region.yMin; i < (int)region.yMax; ++i) {
+			for (int j = (int)region.xMin; j < (int)region.xMax; ++j) {
 				Color col = _screenPixels.GetPixel (j, i);
 				// A pixel counts as covered when red is greater than green and at least as large
 				// as blue.
 				if( col.r > col.g && col.r >= col.b ) {
-					pixelCount++;
+					covered++;
 				}
 			}
 		}
-
-		// Percentage of screen pixels, for example 518400 out of 1920x1080 gives 25.
-		_currCoverage = (float)pixelCount/(Screen.width*Screen.height)*100.0f;
-		_maxCoverage = Mathf.Max (_maxCoverage, _currCoverage);
-		_minCoverage = Mathf.Min (_minCoverage, _currCoverage);
-
-		NotifyObservers (_currCoverage);
+		return covered;
 	}
 }
